Two buff tests check HP at the wrong moment. The heal-over-time and damage-over-time test, and the blood sphere test, want the HP right after their own wait. Instead they read `CurHp` in the assert, after `Play` has returned, so the rest of the battle can still have moved it.

Later hits or heals can make either test fail although the buff worked. Worse, they can make it pass when the buff did nothing. Each of these HP checks should judge the HP as it stands when its wait ends, as the other tests here already do with the values they check.

The tests in this class follow one pattern. An `Act` iterator drives the battle through `Play`, and the asserts come after `Play` returns. The first test says outright that Act fills its variables while Play runs and that the asserts only read them afterwards. So every value it checks, such as `stat`, `buffed`, `after`, `held` and `gone`, is captured inside Act at the moment it means something. Two tests break that rule for HP.

In `DamageAndHealOverTime_MoveTheHolderHp`, Act sets the target to half its HP, stores that in `hp`, adds the buff and waits 3.2 seconds. Then Act ends. The assert reads `Target.Data.CurHp` live, after `Play("P1", 10, Act, ...)` has returned. The `10` is probably the battle's length, so Act's 3.2 seconds are only part of it. Whatever happens to the target between the end of Act and the end of the battle lands in the compared value. That includes the player's attacks, the enemy's own skills, and the buff running out.

In `TheBloodSphereStack_LinksAtThree_AndReturnsBlood`, Act puts the player at half HP in `hp`, casts `Skill33` and waits 2 seconds. Then `Assert.True(Player.Data.CurHp > hp)` reads the player's HP only after a battle of 12. That has the same weakness: any damage or healing P6 gets later is counted as the strike's doing.

The failure runs both ways, which is why I treat this as a bug and not a style point. Take `BuffHealing` on an enemy with MaxHP 200. Act sets `hp` to 100. Say the heal brings it to 112 by the end of the 3.2 s wait, and the player's attacks later push it to 90. The present assert computes Sign(90 − 100) = −1 against the expected 1 and fails, though the heal worked. Now take `BuffPoison` that did nothing at all. If the player hits the target later, the same late read gives −1 and the test passes for the wrong reason. With the sign taken as the wait ends, the first case gives Sign(112 − 100) = 1 and passes. The second gives Sign(100 − 100) = 0 and fails, as it should. The existing comment already demands that an unchanged HP fails both signs.

The fix is to follow the class's own pattern and capture the result inside Act, right after the wait that the test is built around. The asserts then compare only the captured values. For the over-time test I store the sign itself, `System.Math.Sign(Target.Data.CurHp - hp)`, in a new local next to `hp`, and the assert compares `sign` with it. Storing the sign rather than the HP means I do not have to commit to the type of `CurHp`. `Math.Sign` has overloads for int, float and double, and the subtraction with the int `hp` works for any of them. For the blood sphere test I store the boolean `Player.Data.CurHp > hp` the same way.

The code suggests another route: read the HP after `Play` but shorten the battle to match Act. I reject it. The length passed to `Play` probably also bounds how long Act may run. Tuning it to each wait would couple two numbers that the tests keep separate today, and it would still leave a window after Act's last yield. Setting `NoTakeDamage`, as the born-buff test does, or placing the units out of reach would only address one source of late HP change. It would also alter what these tests set up.

In the blood sphere test I take the HP before the fourth `linked.Add`. That line dereferences `GetBuff("BuffBloodSphere")`. Reading the HP first keeps the check as close to the end of the wait as possible and does not let it depend on that expression.

Both asserts stay as strict as before. The expected sign still comes from the `sign` parameter, and the blood test still demands a strictly higher HP. The expected list of link states is untouched. The only difference a reader of a failure sees is that the compared value is now the HP at the end of Act's wait, not at the end of the battle. I mend the assert comments to say so, since they now describe a captured value rather than a live one.

Each `InlineData` row of the over-time theory should now stand on its own. The four damaging buffs must show a drop and the three healing ones a rise, all within the 3.2 s after `AddBuff`. For the blood test, the gain must appear within the 2 s after `Skill33`. If a buff's effect is slower than its wait, the test now fails plainly instead of being rescued by later events. That is the behaviour these checks are meant to pin down.

@@ -154,11 +154,12 @@
         [InlineData("BornBuffLifeRegeneration", 1)]
         public void DamageAndHealOverTime_MoveTheHolderHp(string buff, int sign)
         {
-            int hp = 0;
+            int hp = 0, moved = 0;
             Play("P1", 10, Act, setup: () => GameManager.Instance.PlayerData.Player.Level = 30);
             // A damaging buff must lower the HP and a healing one raise it. An unchanged HP fails
-            // both.
-            Assert.Equal(sign, System.Math.Sign(Target.Data.CurHp - hp));
+            // both. The sign is the one Act took as its wait ended, not the one of the HP left
+            // once the battle has played out, which later hits and heals may have moved.
+            Assert.Equal(sign, moved);
 
             IEnumerable<string> Act()
             {
@@ -166,6 +167,9 @@
                 Target.Data.CurHp = hp = Target.Data.MaxHP / 2;
                 Target.Data.BuffMgr.AddBuff(buff, 0, Player);
                 yield return "wait 3.2";
+                // Taken at once: the battle plays on after Act, and what happens to the HP then
+                // is not the buff's doing.
+                moved = System.Math.Sign(Target.Data.CurHp - hp);
             }
         }
 
@@ -207,10 +211,13 @@
         {
             var linked = new List<bool>();
             int hp = 0;
+            bool returned = false;
             Play("P6", 12, Act);
             // Only the third ball links the spheres, and the blood strike ends the link.
             Assert.Equal(new[] { false, false, true, false }, linked);
-            Assert.True(Player.Data.CurHp > hp);
+            // Whether P6 gained HP is judged as the strike's wait ended, before the rest of the
+            // battle could heal or hurt it.
+            Assert.True(returned);
 
             IEnumerable<string> Act()
             {
@@ -227,6 +234,8 @@
                 Player.Data.CurHp = hp = Player.Data.MaxHP / 2;
                 Cast("Skill33");
                 yield return "wait 2";
+                // Read right after the wait, so only the returned blood can have raised the HP.
+                returned = Player.Data.CurHp > hp;
                 linked.Add(((BuffBloodSphere)Target.Data.BuffMgr.GetBuff("BuffBloodSphere").Impl).IsConnected);
             }
         }
